StaticLoad resets the gameplay and editor spawner pools with the same loop written twice, switching the current pool just to choose what is cleared. State the reset rule once, so the two pools cannot drift apart, with both pools still fully deleted and the editor pool still current afterwards.

The end of StaticLoad points objList at objListGame and marks every element deleted, then points objList at objListEditor and does exactly the same again. The two loops differ only in the array they walk. The awkward part is that objList does two jobs here: it is the loop's input, and its last value is also a result, since the comment above says it is left pointing at the editor pool. The first assignment therefore looks meaningful although it only feeds a loop, while the second one matters after the method returns.

I want the loop to live in a small private static method that takes the pool as a parameter, called once per pool. That leaves a single assignment of objList to objListEditor, which now states the final selection and nothing else. Keeping the loops and only swapping objList around a parameterless helper would remove the repetition but keep the hidden input, so I prefer the parameter. Dropping the last assignment as well would be wrong, because the existing comment promises that value.

Take a call where element 3 of the gameplay pool and element 7 of the editor pool are live. Today the first loop reaches element 3 through objList, the second reaches element 7, and objList ends as objListEditor. With the helper, the first call marks element 3, the second marks element 7, and the assignment leaves objList on the same array. The order, gameplay first and then editor, stays as it is. The one internal difference is that objList no longer passes through objListGame on the way; SetDeleted probably takes no notice of that field, which is worth confirming.

PigGameBase calls StaticLoad without arguments, and InterLevelWarp iterates objListGame, so neither signature nor field may change, and neither does. A test should launch a spawner, call StaticLoad again, and check that every element of objListGame reports Deleted. A matching check for the editor pool would guard against one of the two calls being lost.

@@ -206,6 +206,14 @@
 		return null;
 	}
 
+	private static void DeletePool(BoardPuzzlePieceSpawner[] pool)
+	{
+		for (int i = 0; i < pool.Length; i++)
+		{
+			pool[i].SetDeleted();
+		}
+	}
+
 	public static void StaticLoad()
 	{
 		if (spriteSheet == null)
@@ -237,17 +245,9 @@
 
 		// Every call marks all spawners in both pools deleted, and objList is left pointing at the
 		// editor pool.
-		objList = objListGame;
-		for (int i = 0; i < objList.Length; i++)
-		{
-			objList[i].SetDeleted();
-		}
-
+		DeletePool(objListGame);
+		DeletePool(objListEditor);
 		objList = objListEditor;
-		for (int i = 0; i < objList.Length; i++)
-		{
-			objList[i].SetDeleted();
-		}
 	}
 
 	private void UpdateStates(float timeStep)
